Building a fee calculation request is error-prone. The only way to set the amount is a seven-argument positional call that mixes a stored funding account with raw bank details. There is no way to set the customer's country except by assigning the field. Nothing is checked before the request goes out, so a missing amount, non-numeric text such as "ten", or half-filled bank details travel all the way to the API. I want a clear way to choose the payment source and to set the country, and an up-front check that callers can also run themselves. An invalid request should fail before anything is sent, still as LandefenApiException.

Today the request side of this class is filled by two methods. EvaluateOn takes seven positional strings (amount, schedule type, funding account id, then four bank fields in an order that differs from how the fields are declared). WithCustomerDetails sets only idCustomer and addressState. The comment on addressCountry admits there is no setter for it. Calculate then applies the context and hands the object to FeeCalculatorHandler without looking at any field, so whatever the caller left in place is what gets processed.

That creates three concrete weaknesses. A caller that wants a stored funding account has to pass four nulls into EvaluateOn, and one that wants bank details has to pass a null in the third slot. Swapping abaRoutingNumber and accountNumber compiles silently, because both are strings. The country can only be set by writing the public field directly. And an obviously broken request, such as one with no amount, a schedule type left null, or bank details missing the routing number, is only discovered when the handler or the server rejects it, if it is discovered at all.

For choosing the payment source I will add named chaining methods instead of reshaping the seven-argument EvaluateOn. That method is public and other code probably calls it, so it stays exactly as it is. Next to it I will add a two-argument EvaluateOn that sets only amount and paymentScheduleType, plus UsingFundingAccount and UsingBankAccount. Each of the latter sets its own fields and clears the competing ones. A request built this way therefore never carries both a funding account id and bank details, and the argument names document what goes where. UsingBankAccount takes its four arguments in the same relative order the seven-argument EvaluateOn uses (type, subtype, routing, number), so the two styles do not invert each other.

Clearing the other source is deliberate. Without it, calling UsingFundingAccount after an earlier EvaluateOn with bank details would leave stale account numbers on the object, and those would be serialized under their DataMember names. The seven-argument EvaluateOn keeps its documented behaviour of overwriting all seven fields, nulls included.

For the country I will add a three-argument WithCustomerDetails overload. It delegates to the two-argument one and then sets addressCountry. The two-argument overload keeps its promise of leaving addressCountry alone, so its comment stays true. The comment on the addressCountry field becomes false, so I will rewrite it to name the new overload alongside direct assignment and deserialization.

For checking, I considered putting the checks straight into Calculate. I prefer a public Validate method that returns the list of problems. Callers can then test a request before sending it, for example in a form. Calculate simply refuses to proceed when the list is not empty. Returning every problem at once, rather than stopping at the first, also means a caller fixing a request sees everything in one go.

The rules have to be ones that hold for every valid request, so I am keeping them conservative. The amount must be present and must read as a decimal under NumberStyles.Number with the invariant culture. That accepts "125.00", "-3" and "1,000.50", and rejects "ten". I chose the lenient style on purpose: the field comment says amounts take whatever format the caller supplies, and I do not want to reject a format a caller legitimately uses today just to be strict. The payment schedule type must be present. Bank details may be absent entirely. But if any of account type, routing number or account number is given while there is no funding account id, then all three must be there. The account subtype stays optional because nothing suggests it is always set.

I am deliberately not requiring that a payment source exists, and not rejecting a request that carries both a funding account and bank details. The seven-argument EvaluateOn has always allowed both combinations. I cannot tell whether the API accepts a calculation without a source, so refusing those requests could break callers that work today. Checking the amount and the schedule type is safer: a fee calculation without an amount is meaningless, and probably no caller relies on sending one.

Where the failure surfaces matters. Calculate's documentation says callers only ever see LandefenApiException. Its general catch turns any non-ApiException into new LandefenApiException(e.Message, 0, e). So I will throw an InvalidOperationException from inside the try block, with a message that starts "Invalid fee calculation request: " and joins the problems with "; ". The existing catch wraps it, the message passes through unchanged, and the contract holds. I will not add a catch clause for LandefenApiException: its relation to ApiException is not something I should assume, and the wrong ordering of catch clauses would not compile.

I will place the check before WithContext, so an invalid request does not even touch the invocation context. The existing comment about applying the context before the handler stays accurate, because that order is unchanged. I will add a sentence to the Calculate summary saying that an incomplete request is rejected before the handler runs. The amount field comment currently ends with "nothing here parses them", which will no longer be true for the request amount. I will reword it to say that only the request amount is checked as a decimal, and that the fee amount is never parsed.

Two examples. A request with amount "ten", schedule type "one_time" and funding account "fa_1" today reaches FeeCalculatorHandler.Process as is. With the new lines, Calculate throws a LandefenApiException with status 0 and the message "Invalid fee calculation request: amount 'ten' is not a decimal number". The second example has amount "125.00", schedule type null, account type "checking", routing number null and account number "1234". Today it is also passed through. Now Validate returns two entries, "payment_schedule_type is required" and "aba_routing_number is required when bank account details are given", and the exception message joins them. A fully valid request such as "125.00", "one_time", "fa_1" yields an empty list and follows exactly the old path.

The only new import is System.Globalization, for NumberStyles and CultureInfo. List and IList already come from System.Collections.Generic, and string.Join over an IEnumerable of strings is standard. The new members are additive overloads and methods, and no field, DataMember name or existing signature changes. Serialization therefore stays identical, and GetEnumerator and the getters are untouched.

Tests should pin down several things. First, Validate on an untouched FeeCalculator reports both the amount and the schedule type, and nothing about bank details. Second, "1,000.50" passes while "ten" and a whitespace-only amount fail with the messages above. Third, a funding account with partial bank details passes, while partial bank details alone fail once for each missing field. Fourth, UsingFundingAccount after UsingBankAccount leaves every bank field null, and the reverse leaves idFundingAccount null. Fifth, the three-argument WithCustomerDetails sets the country while the two-argument one preserves an earlier country. Finally, Calculate on an invalid request raises LandefenApiException whose inner exception is an InvalidOperationException, without the handler being constructed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RestSharp;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Amounts are kept as strings rather than numbers, so their format is whatever the caller
-        /// or the JSON supplies; nothing here parses them.
+        /// or the JSON supplies. Only the request amount is checked, by Validate, to read as a
+        /// decimal; the fee amount is never parsed.
         /// </summary>
         [DataMember(Name = "fee_type")]
         public string FeeType;
@@ -44,8 +46,8 @@
         [DataMember(Name = "address_state")]
         public string addressState;
         /// <summary>
-        /// This class has no setter method for addressCountry, so it is filled only by direct
-        /// assignment or deserialization.
+        /// addressCountry is set by the three-argument WithCustomerDetails, by direct assignment
+        /// or by deserialization.
         /// </summary>
         [DataMember(Name = "address_country")]
         public string addressCountry;
@@ -90,6 +92,48 @@
         }
 
         /// <summary>
+        /// Sets only the amount and the payment schedule type and leaves the payment source as it
+        /// was, so it can be combined with UsingFundingAccount or UsingBankAccount.
+        /// </summary>
+        public FeeCalculator EvaluateOn(string amount, string paymentScheduleType)
+        {
+            this.amount = amount;
+            this.paymentScheduleType = paymentScheduleType;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a stored funding account the payment source and clears any bank account details,
+        /// so the request never carries both.
+        /// </summary>
+        public FeeCalculator UsingFundingAccount(string idFundingAccount)
+        {
+            this.idFundingAccount = idFundingAccount;
+            this.accountType = null;
+            this.accountSubtype = null;
+            this.abaRoutingNumber = null;
+            this.accountNumber = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes raw bank account details the payment source and clears any funding account id.
+        /// accountSubtype may be null; Validate requires the other three.
+        /// </summary>
+        public FeeCalculator UsingBankAccount(string accountType, string accountSubtype, string abaRoutingNumber, string accountNumber)
+        {
+            this.idFundingAccount = null;
+            this.accountType = accountType;
+            this.accountSubtype = accountSubtype;
+            this.abaRoutingNumber = abaRoutingNumber;
+            this.accountNumber = accountNumber;
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets only the customer id and state and leaves addressCountry as it was.
         /// </summary>
         public FeeCalculator WithCustomerDetails(string idCustomer, string addressState)
@@ -101,6 +145,17 @@
         }
 
         /// <summary>
+        /// Sets the customer id, state and country together.
+        /// </summary>
+        public FeeCalculator WithCustomerDetails(string idCustomer, string addressState, string addressCountry)
+        {
+            WithCustomerDetails(idCustomer, addressState);
+            this.addressCountry = addressCountry;
+
+            return this;
+        }
+
+        /// <summary>
         /// Calls the base method and returns this typed as FeeCalculator, so a chain such as
         /// ForClient(key).Calculate(ctx) stays on this type.
         /// </summary>
@@ -127,11 +182,20 @@
         /// <summary>
         /// Callers only ever see LandefenApiException from this method. An ApiException from the
         /// client layer is rebuilt from its HTTP response, and any other failure is wrapped.
+        /// A request that fails Validate is rejected before the handler runs, wrapped the same way.
         /// </summary>
         public FeeCalculator Calculate(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
             try
             {
+                // Reject an incomplete request before anything is sent; the general catch below
+                // turns this into a LandefenApiException that keeps the message.
+                IList<string> problems = Validate();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Invalid fee calculation request: " + string.Join("; ", problems));
+                }
+
                 // The context must be applied before the handler runs, because Process receives
                 // this object as it stands.
                 WithContext(invocation_context, live_mode, api_end_point);
@@ -152,6 +216,57 @@
             }
         }
         /// <summary>
+        /// Lists what keeps this request from being sent: a missing or non-numeric amount, a
+        /// missing payment schedule type, or bank account details that are only partly filled
+        /// while no funding account is given. An empty list means the request may be sent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                problems.Add("amount is required");
+            }
+            else
+            {
+                decimal parsed;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    problems.Add("amount '" + amount + "' is not a decimal number");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(paymentScheduleType))
+            {
+                problems.Add("payment_schedule_type is required");
+            }
+
+            bool hasFundingAccount = !string.IsNullOrWhiteSpace(idFundingAccount);
+            bool hasAnyBankDetail = !string.IsNullOrWhiteSpace(accountType)
+                || !string.IsNullOrWhiteSpace(abaRoutingNumber)
+                || !string.IsNullOrWhiteSpace(accountNumber);
+
+            if (!hasFundingAccount && hasAnyBankDetail)
+            {
+                if (string.IsNullOrWhiteSpace(accountType))
+                {
+                    problems.Add("account_type is required when bank account details are given");
+                }
+                if (string.IsNullOrWhiteSpace(abaRoutingNumber))
+                {
+                    problems.Add("aba_routing_number is required when bank account details are given");
+                }
+                if (string.IsNullOrWhiteSpace(accountNumber))
+                {
+                    problems.Add("account_number is required when bank account details are given");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Yields this object once, so foreach runs over a single FeeCalculator.
         /// </summary>
         public IEnumerator<FeeCalculator> GetEnumerator()
